When a store set includes CAS items and CAS is not active, its description ends with a general warning that never says which items it means. In a mixed set, the player has to open each item to find out. The warning should be followed by the names of the affected items, one per line, in the set's order, with a repeated item named once. After five names, show a line with "..." if more remain, and leave out items with no name. If every item is a CAS item, the text should stay as it is today.

The Description getter starts from base.Description and asks ContainsCASItems whether any member is reported as CAS. If so, and if Responder.Instance.CASModel.Active is false, it appends a blank line and one localized sentence. That sentence comes from a fixed key and takes no arguments, so its wording cannot depend on the members that triggered it.

The cause is the shape of ContainsCASItems. It walks mItemsInSet.Values, calls GetFeatureItemProductIsCAS for each item and returns true at the first non-zero answer. The identity of that item is dropped at the return, and later members are never asked about. The getter therefore only learns that at least one CAS member exists, which is too little to tell the player anything specific.

What I need is the collection of affected members instead of a bool. I replace ContainsCASItems with GetCASItemNames, which returns the name of every CAS member. An empty list takes over the meaning of false, so the condition in the getter becomes a Count check followed by the same test on CASModel.Active. The order of the two tests stays, so Responder.Instance is still consulted only when the set has a CAS member.

The next question is where the names come from. BuildItemList already calls GetFeatureItemProductName for each member and passes the result straight into the FeaturedStoreItem constructor. I keep that result in a local, itemName, so the item and the warning use the same string. Reading the name back through IFeaturedStoreItem would probably work too, but these lines only use InstanceID on that interface, and I prefer not to rest the feature on a property I would first have to check.

I also have to choose what to iterate. The map is the present choice, but Dictionary does not promise any enumeration order, and an order that differs from the thumbnails would look careless once names are displayed. The id list has the right order, but it holds repeats. It is also probably handed out as the stored list itself, as the summary below the fields describes, so a caller could change it and bring in ids that have no name.

So I add a private list, mMembers, which pairs each distinct id with its name. It is filled inside the existing ContainsKey branch, next to the insertion into mItemsInSet, so both collections always receive the same ids. For ids [7, 9, 7] it holds 7 and then 9, which is the order of first appearance. A KeyValuePair is enough for two values that never leave this class, so a separate type would only add ceremony.

Take that set with id 7 named "Lamp", id 9 named "Jacket" and only 9 reported as CAS. Let the base description be "Cosy set", and let W stand for the localized warning. With CAS inactive, the present getter returns "Cosy set", a blank line and W. The new getter returns the same text followed by a line break and "Jacket". If id 7 were the CAS member instead, "Lamp" would appear once, although its id occurs twice.

A set may be large, and the localization key suggests that this text ends up in a tooltip, where space is probably short. I therefore cap the list with kMaxCASItemsListed, which is 5. For a set of eight distinct members with seven named CAS items, the present text ends at W. The new text continues with the first five names and then a line holding "...". With exactly five named CAS items out of eight, all five appear and no "..." follows, because the cap is only checked when another name is waiting.

The marker is plain "..." rather than a phrase such as "and 2 more". A phrase would need a new entry in the string table for every language, and that lies outside this class. The names come from the store data as they are, so the addition introduces no untranslated English. For the same reason I put no heading above the names; the warning sentence directly before them serves as the introduction.

When every distinct member is a CAS item, naming them gives the player nothing to tell apart, since the warning then covers the whole set. FormatCASItemNames compares the number of CAS names with mMembers.Count and returns an empty string when they are equal, so those sets keep the text they have today. The comparison uses distinct members on both sides, which means a repeated id cannot upset it.

A member might come back with a null or empty name. Appending it would leave a stray empty line in the text, so the formatter skips it, and it does not use up one of the five places. GetCASItemNames still adds the nameless entry to its result, though, because the Count check decides whether the warning appears at all. A set whose only CAS member has no name must still show W, just without a name under it.

There is a small cost. The present loop stops at the first CAS member, while the new one asks GetFeatureItemProductIsCAS about every distinct member on each read of Description. I accept this because the complete answer is the point of the feature, and a set without CAS members already pays for the full walk today. I do not store the CAS answers during construction, because the getter deliberately repeats the check on every read and I want to keep that behaviour.

Nothing changes for callers at compile time. StoreUIModel creates a FeaturedStoreSet and holds it as a FeaturedStoreItem, and neither the constructor nor any public member gets a new signature. Several comments do need attention: the header and the note about a zero count both speak of three collections, and the example with ids [7, 9, 7] should mention the new list as well. I bring them into line with the code.

Tests should pin the complete description string, since the line breaks are part of the result. The useful cases are a mixed set with a repeated id, a set made up only of CAS items, and sets with five and six named CAS members beside an ordinary one, which fix both sides of the cap. A nameless CAS member should still produce the warning. Finally, with CAS active, or with no CAS member at all, the result must equal the base description exactly.

@@ -1,12 +1,14 @@
 /*
  * Builds a store set entry whose member items are read through UserToolUtils using the set's
- * InstanceID during construction. In one pass, BuildItemList fills three collections: the member
- * thumbnails, the member ids, and a map from id to a fully populated FeaturedStoreItem that
- * includes its moodlet data. The overridden PresetThumbs, SetItems and GetItemFromSet read from
- * these collections. Description adds a localized warning when any member is reported as CAS and
- * the CAS model is not active.
+ * InstanceID during construction. In one pass, BuildItemList fills four collections: the member
+ * thumbnails, the member ids, a map from id to a fully populated FeaturedStoreItem that includes
+ * its moodlet data, and a private list that pairs each distinct member id with its name. The
+ * overridden PresetThumbs, SetItems and GetItemFromSet read from the first three. Description adds
+ * a localized warning when any member is reported as CAS and the CAS model is not active, and
+ * names the members concerned when they are only a part of the set.
  */
 using System.Collections.Generic;
+using System.Text;
 using Sims3.SimIFace;
 using StringTable = Sims3.Gameplay.Core.StringTable;
 using Sims3.UI.Store;
@@ -17,6 +19,10 @@
         private List<ThumbnailKey> mSetItemThumbnails;
         private List<ulong> mSetItemIds;
         private Dictionary<ulong, IFeaturedStoreItem> mItemsInSet;
+        // Id and name of each distinct member, in the order the set lists them. Never handed out.
+        private List<KeyValuePair<ulong, string>> mMembers;
+        // The CAS warning names at most this many members, to keep the description short.
+        private const int kMaxCASItemsListed = 5;
         /// <summary>
         /// Returns the stored list itself rather than a copy, so a caller that changes it changes
         /// the set's contents.
@@ -38,10 +44,12 @@
             {
                 string description = base.Description;
                 // The CAS check runs again on every read, and the warning is appended after a
-                // blank line.
-                if (ContainsCASItems() && !Responder.Instance.CASModel.Active)
+                // blank line, followed by the names of the members it applies to.
+                List<string> casItemNames = GetCASItemNames();
+                if (casItemNames.Count > 0 && !Responder.Instance.CASModel.Active)
                 {
                     description = description + "\n\n" + StringTable.GetLocalizedString("Ui/Tooltip/Buy/Catalog:SetCASWarning");
+                    description = description + FormatCASItemNames(casItemNames);
                 }
                 return description;
             }
@@ -58,7 +66,8 @@
             mSetItemThumbnails = new List<ThumbnailKey>();
             mSetItemIds = new List<ulong>();
             mItemsInSet = new Dictionary<ulong, IFeaturedStoreItem>();
-            // A count of zero leaves all three collections empty, so PresetThumbs is empty, unlike
+            mMembers = new List<KeyValuePair<ulong, string>>();
+            // A count of zero leaves all four collections empty, so PresetThumbs is empty, unlike
             // the one-thumbnail list of a plain item.
             uint itemCount = UserToolUtils.GetFeatureItemNumInSet(InstanceID);
             for (uint index = 0u; index < itemCount; index++)
@@ -70,9 +79,10 @@
                 mSetItemThumbnails.Add(thumbnail);
                 mSetItemIds.Add(itemId);
 
+                string itemName = UserToolUtils.GetFeatureItemProductName(itemId);
                 // Price and score are cast to int. Any non-zero on-sale value counts as on sale.
                 FeaturedStoreItem item = new FeaturedStoreItem(
-                    UserToolUtils.GetFeatureItemProductName(itemId),
+                    itemName,
                     UserToolUtils.GetFeaturedBBSetURLName(itemId),
                     UserToolUtils.GetFeatureItemProductDescription(itemId),
                     UserToolUtils.GetFeatureItemProductSalesInfo(itemId),
@@ -104,25 +114,54 @@
                 }
 
                 // For ids [7, 9, 7], the thumbnail and id lists get three entries each, but the
-                // map gets only two, and id 7 keeps the first item built for it.
+                // map and mMembers get only two, and id 7 keeps the first item built for it.
                 if (!mItemsInSet.ContainsKey(itemId))
                 {
                     mItemsInSet.Add(itemId, item);
+                    mMembers.Add(new KeyValuePair<ulong, string>(itemId, itemName));
                 }
             }
         }
-        private bool ContainsCASItems()
+        private List<string> GetCASItemNames()
         {
-            // Walks the map values, so a duplicated id is checked only once. The loop stops at the
-            // first member reported as CAS.
-            foreach (IFeaturedStoreItem item in mItemsInSet.Values)
+            // Walks the distinct members, so a duplicated id is checked and named only once. A
+            // member without a name is still returned, because it has to trigger the warning.
+            List<string> casItemNames = new List<string>();
+            foreach (KeyValuePair<ulong, string> member in mMembers)
             {
-                if (UserToolUtils.GetFeatureItemProductIsCAS(item.InstanceID) != 0u)
+                if (UserToolUtils.GetFeatureItemProductIsCAS(member.Key) != 0u)
                 {
-                    return true;
+                    casItemNames.Add(member.Value);
                 }
             }
-            return false;
+            return casItemNames;
+        }
+        private string FormatCASItemNames(List<string> casItemNames)
+        {
+            // When every member is a CAS item, the warning covers the whole set and needs no names.
+            if (casItemNames.Count == mMembers.Count)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            int listedCount = 0;
+            foreach (string itemName in casItemNames)
+            {
+                // A missing name would only leave an empty line.
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    continue;
+                }
+                if (listedCount == kMaxCASItemsListed)
+                {
+                    text.Append("\n...");
+                    break;
+                }
+                text.Append("\n");
+                text.Append(itemName);
+                listedCount++;
+            }
+            return text.ToString();
         }
     }
 }
